Curve names are only recognised in the form used in SSH key blobs. Any other spelling gives no OID, even when it names one of the three supported NIST curves. That includes the SEC names (secp256r1, secp384r1, secp521r1), prime256v1, and the FIPS names (P-256, P-384, P-521). Code that gets a curve name from configuration, a certificate tool or a JSON key gets null and cannot build an EC key. These common names should resolve to the same OIDs as nistp256, nistp384 and nistp521. Converting an OID back to a name must still give only the SSH form.

Today CurveNameToOid does one ordinal comparison for each of the strings nistp256, nistp384 and nistp521. It returns EcCurveUtilities.R, K or H for these, and null for anything else. Its doc comment says this plainly. The SSH key classes pass the name read from the key buffer, and SSH always uses these three spellings, so that path works. The gap is every other source of a curve name. The same three curves are widely called secp256r1/prime256v1, secp384r1 and secp521r1 in SEC and OpenSSL terms, and P-256, P-384 and P-521 in FIPS and JOSE terms. A caller holding one of those names gets null, although the curve table supports the curve.

I want to fold the aliases into a canonical SSH name before the existing comparisons run. I will add a small private static helper that returns "nistp256", "nistp384" or "nistp521" for the known aliases. It returns its input unchanged otherwise, so the canonical names and unknown names pass straight through. CurveNameToOid then compares the canonical value instead of the raw name. CurveNameToOid still references each OID constant in one place only, and the three branches that choose R, K and H stay exactly as they are.

The code suggests another route: add more `else if` arms directly to CurveNameToOid, one per alias. That would spread seven extra comparisons across three OID branches, mixing two concerns in one method. It would also make it easy for a later edit to map an alias to the wrong constant. A separate mapping to the canonical name keeps the name-to-OID table small. It also gives one obvious place to add another alias later.

I am deliberately not making the matching case-insensitive. The existing doc comment promises that a name in a different case gives null. Loosening that is a separate decision, and "P-256" versus "p-256" is not a spelling anyone relies on. The aliases are matched with StringUtil.EqualsOrdinal, the same helper the method already uses. The helper only runs after the null check in CurveNameToOid, so it never sees null.

OidToCurveName must not change. EcdsaSshPublicKey writes the result of OidToCurveName into the SSH buffer when it encodes a key. Returning an alias there would change the wire format. So it keeps returning only the nistp names. Its doc comment claims it is the inverse of CurveNameToOid, which is no longer strictly true once several names map to one OID, so I will reword it. I will also reword the CurveNameToOid doc comment to list the accepted names, and the file header comment that describes the name helpers.

Some example inputs. "nistp384" currently gives EcCurveUtilities.K, and with the change it is passed through unchanged and still gives K. "secp256r1" currently falls through all three comparisons and gives null; with the change it becomes "nistp256" and gives EcCurveUtilities.R. "prime256v1" and "P-256" follow the same path to R. "P-521" gives EcCurveUtilities.H. "Secp256r1" with a capital S is not an alias, stays as it is, and still gives null. Null still gives null from the early check.

Existing callers see no difference. EcSshPublicKeyBlob and EcdsaSshPublicKey pass SSH names, and those take the same branches. OidToCurveName, EncodePoint and DecodePoint are untouched. The only visible change is that seven names which used to give null now give a valid OID. There are no new exceptions or messages.

A test should pin down several things. Each of the seven aliases must map to the same OID as its nistp counterpart. The three canonical names must keep their current OIDs. A case variant such as "P-256" lowercased must still give null, as must an unrelated name and null. A round trip from "secp384r1" through CurveNameToOid and OidToCurveName must yield "nistp384", not the alias, so the SSH encoding stays stable.

@@ -2,7 +2,8 @@
  * Holds an EC key as a curve identifier, public point coordinates and a private scalar. Format
  * subclasses fill these fields, usually through SetPublicPoint and CurveIdentifier, and then call
  * Initialize. Initialize builds EcPublicKey and EcPrivateKey objects from domain parameters looked
- * up in the curve table. Static helpers map the three NIST curve names to and from OIDs, encode
+ * up in the curve table. Static helpers map the three NIST curve names (and their common SEC and
+ * FIPS aliases) to OIDs and OIDs back to the SSH names, encode
  * and decode uncompressed points, build domain parameters from a curve id, and derive a curve size
  * from explicit parameters.
  */
@@ -141,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Matches only the exact ordinal strings nistp256, nistp384 and nistp521; any other name,
+		/// Matches the exact ordinal strings nistp256, nistp384 and nistp521, and also the aliases
+		/// secp256r1, prime256v1, P-256, secp384r1, P-384, secp521r1 and P-521; any other name,
 		/// including one in a different case, gives null.
 		/// </summary>
 		public static string CurveNameToOid(string name)
@@ -154,15 +156,16 @@
 			else
 			{
 				string text = null;
-				if (StringUtil.EqualsOrdinal(name, "nistp256"))
+				string canonical = ToCanonicalCurveName(name);
+				if (StringUtil.EqualsOrdinal(canonical, "nistp256"))
 				{
 					text = EcCurveUtilities.R;
 				}
-				else if (StringUtil.EqualsOrdinal(name, "nistp384"))
+				else if (StringUtil.EqualsOrdinal(canonical, "nistp384"))
 				{
 					text = EcCurveUtilities.K;
 				}
-				else if (StringUtil.EqualsOrdinal(name, "nistp521"))
+				else if (StringUtil.EqualsOrdinal(canonical, "nistp521"))
 				{
 					text = EcCurveUtilities.H;
 				}
@@ -172,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of CurveNameToOid: an unknown OID gives null.
+		/// Maps an OID back to nistp256, nistp384 or nistp521, never to one of the aliases that
+		/// CurveNameToOid also accepts; an unknown OID gives null.
 		/// </summary>
 		public static string OidToCurveName(string oid)
 		{
@@ -197,6 +201,28 @@
 					text = "nistp521";
 				}
 				result = text;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the SEC and FIPS names of the three supported curves onto nistp256, nistp384 and
+		/// nistp521. Those names and any unknown name come back unchanged.
+		/// </summary>
+		private static string ToCanonicalCurveName(string name)
+		{
+			string result = name;
+			if (StringUtil.EqualsOrdinal(name, "secp256r1") || StringUtil.EqualsOrdinal(name, "prime256v1") || StringUtil.EqualsOrdinal(name, "P-256"))
+			{
+				result = "nistp256";
+			}
+			else if (StringUtil.EqualsOrdinal(name, "secp384r1") || StringUtil.EqualsOrdinal(name, "P-384"))
+			{
+				result = "nistp384";
+			}
+			else if (StringUtil.EqualsOrdinal(name, "secp521r1") || StringUtil.EqualsOrdinal(name, "P-521"))
+			{
+				result = "nistp521";
 			}
 			return result;
 		}
